When a shipyard build box holds several disconnected groups of blocks, the amber positions are handed out group by group until the limit is used up. One big stray section can use the whole limit, so a lone block elsewhere is counted but never pointed out. The result also gives only a total, not how many separate pieces there are, how big each is, where it lies, or whether it meets the main hull just at an edge or corner.

Give every piece a fair part of the limit, favouring larger pieces when there are too many, and describe each one. Counts, main hull choice and out-of-bounds results stay unchanged.

The amber loop walks the groups in the order they were found, skips the main one, and for every cell raises `AmberCount` and adds a position as long as `AmberCells` is shorter than `maxCellsPerKind`. The count is complete, but the list is first come, first served. Whatever group comes first takes as much of the limit as it can fill, and later groups get only what is left, which may be nothing.

Take a box with a main hull, a loose section of 40 blocks found first, a single stray block found second, and a limit of 32. Today the section puts 32 positions in the list, the stray puts in none, and `AmberCount` is 41. Anyone acting on the positions sees one problem area, joins it up, and only then learns that there was a second one. The single block is the harder of the two to find by eye, so the list fails exactly where it would help most.

The second gap is in what `Result` can express. It has `PurpleCount`, `AmberCount` and `HullBlocks`, plus two flat lists. An `AmberCount` of 41 could be one section or 41 scattered blocks, and nothing tells them apart. The analysis knows the answer, because `groups` holds each one separately at that point, but the grouping is lost when the cells are flattened into one list.

One fact is worth keeping along with size and extent. The `Neighbors` table has only the six face directions, so a block that meets the hull along an edge or at a corner counts as disconnected although it looks attached in the world. A player staring at such a block will probably not understand why it is amber. A flag on the piece for that contact lets a later message explain it.

For the limit I want three properties: every piece gets at least one position when the limit allows it, small pieces do not hold on to room they cannot use, and the list is the same as now when everything fits. Going through the pieces from smallest to largest and granting each the lesser of its size and `left / (bySize.Count - n)` gives all three in one pass. Whatever a small piece does not need remains in `left` for the bigger ones.

In the example the stray comes first in size order: the lesser of 1 and 32 / 2 is 1, leaving 31. The section then gets the lesser of 40 and 31, so 31. The list holds 31 positions of the section followed by the stray, still 32 in all, and `AmberCount` is still 41. When the total fits the limit, the smallest piece is never larger than the average, so its quotient covers it, and the same holds for each one after it. Every piece is then granted in full.

I considered handing out one position per piece in repeated rounds. It gives a similar split, but it keeps revisiting pieces that are already full, and with one large piece and many single blocks that is a lot of wasted passes. A fixed quota of limit divided by piece count is simpler still, but it leaves room unused whenever some pieces are tiny. The sorted pass avoids both for the price of one small sort.

More pieces than positions is the case that needs a decision. With sizes 1, 1 and 5 and a limit of 2, the first quotient is 2 / 3, which is 0, then 2 / 2 is 1, then 1 / 1 is 1. The piece of 5 and one of the singles are shown. Large pieces win, which seems right because they are the bigger repair. For equal sizes I sort the later-found piece first, so the earlier-found one gets the position, in line with the way a tie for the main hull goes to the group found first.

Only the grants are worked out in size order. The amber loop itself still runs over `groups` by index, so positions come out piece by piece in the order found, and within a piece they are its leading cells. That keeps the list stable for whoever reads it, and it means `LoosePieces` lines up with `AmberCells`: each piece accounts for the next `ShownCells` entries. A consumer can cut the flat list into pieces without a second copy of the positions.

The edge and corner check looks at the cells around each loose cell and asks `groupOf` whether any belongs to `main`. It needs no special handling of the six face directions, since a face neighbour in the box would already be in the same group, so any hit on the main group has to be diagonal. For a main block at (10, 5, 10) and a loose one at (11, 6, 10), the offset (-1, -1, 0) finds the hull and the flag becomes true. Once a piece has its flag, its remaining cells only update the bounds, which limits the extra lookups.

Boundary inputs stay quiet. With no solid cells `groups` is empty, the share array is empty, and no piece is described. With a single group the only index is `main`, which is left out of the size list, so its share stays 0 and the loop skips it. A limit of 0 or below gives an empty `AmberCells` now, and starting from `Math.Max(0, cap)` keeps that true without a negative `ShownCells`, while the pieces and `AmberCount` are still filled in.

Compatibility is easy because `Result` only gains a list and the signature of `Analyze` is untouched. The sanctification ritual reads `PurpleCells` from the result, and neither that list nor `PurpleCount` is involved here. The one thing existing callers can notice is which amber positions they receive once there are more amber blocks than the limit. The highlighter probably draws those positions as they come, so it should benefit without being touched. `Math` needs the `System` import, and the opening comment should say how the limit is now shared.

Tests should pin the 40 and 1 case at a limit of 32, checking 31 and 1 in `ShownCells` and that the stray is in `AmberCells`. A case under the limit should compare the full ordered list with group by group output. I would add the 1, 1, 5 case at a limit of 2, a limit of 0, a diagonal contact next to a piece with a clear gap, and the bounds of an L-shaped piece, whose corners are not all solid. In each of them `AmberCount` should equal the sum of `BlockCount`.

@@ -3,8 +3,10 @@
  * hanging below the floor. Analyze scans the box once into a set of packed coordinates and a scan
  * order, and flood-fills that set into 6-connected groups. It then flood-fills downward from the
  * floor layer within the footprint. Counts cover every block, while each returned position list
- * stops at maxCellsPerKind.
+ * stops at maxCellsPerKind. The amber list shares that limit out between the disconnected groups,
+ * and each of those groups is also described on its own as a loose piece.
  */
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -19,6 +21,26 @@
     /// </summary>
     public static class HullStructureAnalyzer
     {
+        /// <summary>
+        /// One disconnected group of blocks inside the box.
+        /// </summary>
+        public class LoosePiece
+        {
+            /// <summary>
+            /// BlockCount is the full size of the piece; ShownCells is how many of its blocks are
+            /// listed in <see cref="Result.AmberCells"/>.
+            /// </summary>
+            public int BlockCount, ShownCells;
+            /// <summary>
+            /// Inclusive bounds of the piece. The corners themselves need not be solid.
+            /// </summary>
+            public BlockPos Min, Max;
+            /// <summary>
+            /// True when the piece meets the main hull at an edge or corner, which does not join it.
+            /// </summary>
+            public bool TouchesHullDiagonally;
+        }
+
         public class Result
         {
             public List<BlockPos> PurpleCells = new List<BlockPos>();
@@ -27,6 +49,11 @@
             /// HullBlocks counts every solid cell in the box, amber ones included.
             /// </summary>
             public int PurpleCount, AmberCount, HullBlocks;
+            /// <summary>
+            /// The disconnected groups in the order their blocks appear in AmberCells: each piece
+            /// accounts for the next ShownCells entries there.
+            /// </summary>
+            public List<LoosePiece> LoosePieces = new List<LoosePiece>();
         }
 
         private static readonly int[][] Neighbors = { new[] { 1, 0, 0 }, new[] { -1, 0, 0 }, new[] { 0, 1, 0 }, new[] { 0, -1, 0 }, new[] { 0, 0, 1 }, new[] { 0, 0, -1 } };
@@ -40,6 +67,28 @@
         {
             const long MASK = 0x1FFFFF;
             return ((x + 1048576) & MASK) | (((y + 1048576) & MASK) << 21) | (((z + 1048576) & MASK) << 42);
+        }
+
+        /// <summary>
+        /// Splits <paramref name="cap"/> listed positions between all groups except the main one.
+        /// Going from the smallest group up, each gets an even part of what is left or its whole
+        /// size, so unused room passes on to larger groups. If there are more groups than
+        /// positions, the larger ones are served, and the first found among equals.
+        /// </summary>
+        private static int[] ShareCells(List<List<(int x, int y, int z)>> groups, int main, int cap)
+        {
+            var shares = new int[groups.Count];
+            var bySize = new List<int>();
+            for (int i = 0; i < groups.Count; i++) if (i != main) bySize.Add(i);
+            bySize.Sort((a, b) => groups[a].Count != groups[b].Count ? groups[a].Count.CompareTo(groups[b].Count) : b.CompareTo(a));
+            int left = Math.Max(0, cap);
+            for (int n = 0; n < bySize.Count; n++)
+            {
+                int i = bySize[n];
+                shares[i] = Math.Min(groups[i].Count, left / (bySize.Count - n));
+                left -= shares[i];
+            }
+            return shares;
         }
 
         public static Result Analyze(IWorldAccessor world, int minX, int maxX, int minZ, int maxZ, int entryY, int topY,
@@ -97,17 +146,20 @@
                 groups.Add(g);
             }
             // On a tie, the group found first in scan order stays main. With no solid cells there
-            // are no groups and both loops do nothing.
+            // are no groups, so nothing is shared out and both loops do nothing.
             int main = 0;
             for (int i = 1; i < groups.Count; i++) if (groups[i].Count > groups[main].Count) main = i;
+            int[] shares = ShareCells(groups, main, maxCellsPerKind);
             for (int i = 0; i < groups.Count; i++)
             {
                 if (i == main) continue;
-                foreach (var (x, y, z) in groups[i])
+                res.AmberCount += groups[i].Count;
+                for (int j = 0; j < shares[i]; j++)
                 {
-                    res.AmberCount++;
-                    if (res.AmberCells.Count < maxCellsPerKind) res.AmberCells.Add(new BlockPos(x, y, z, dim));
+                    var (x, y, z) = groups[i][j];
+                    res.AmberCells.Add(new BlockPos(x, y, z, dim));
                 }
+                res.LoosePieces.Add(DescribePiece(groups[i], shares[i], groupOf, main, dim));
             }
 
             // Below the frame: blocks under the footprint joined to the build from the floor layer down.
@@ -135,5 +187,28 @@
             }
             return res;
         }
+
+        private static LoosePiece DescribePiece(List<(int x, int y, int z)> cells, int shown,
+            Dictionary<long, int> groupOf, int main, int dim)
+        {
+            var (x0, y0, z0) = cells[0];
+            var min = new BlockPos(x0, y0, z0, dim);
+            var max = new BlockPos(x0, y0, z0, dim);
+            var piece = new LoosePiece { BlockCount = cells.Count, ShownCells = shown, Min = min, Max = max };
+            foreach (var (x, y, z) in cells)
+            {
+                min.Set(Math.Min(min.X, x), Math.Min(min.Y, y), Math.Min(min.Z, z));
+                max.Set(Math.Max(max.X, x), Math.Max(max.Y, y), Math.Max(max.Z, z));
+                if (piece.TouchesHullDiagonally) continue;
+                // A face neighbour would be in the same group, so any main hull cell found here
+                // meets the piece at an edge or corner.
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                        for (int dz = -1; dz <= 1; dz++)
+                            if (groupOf.TryGetValue(PackCoord(x + dx, y + dy, z + dz), out int g) && g == main)
+                                piece.TouchesHullDiagonally = true;
+            }
+            return piece;
+        }
     }
 }
